When a file or directory cannot be erased, it gets renamed to a .bak sibling instead. That path throws away the previous backup before it tries the rename. If the rename then fails, for example because the entry is still in use, the old backup is lost and nothing replaces it. Sidelining also fails whenever the existing backup is of the other kind, such as a .bak file left next to a directory.

The previous backup should survive until the new one is actually in place and be restored if the move fails. A leftover backup of either kind should no longer block the move.

TryMove works on a path combined from the base directory and the relative path, with ".bak" appended for the backup. For a file it first deletes any existing backup file and then calls File.Move. For a directory it first removes any existing backup directory through DeleteDirectory and then calls Directory.Move. Exceptions are caught and logged. Success is judged afterwards by checking that the original is gone and that a backup entry exists.

The order is the weakness. Removing the old backup is irreversible, and it happens before the only step that can reasonably fail. Elsewhere in the program, when TryErase fails on an excess entry, that entry is passed to TryMove. So the entries reaching TryMove are exactly the ones most likely to be locked or otherwise stubborn, and they are the cases where the rename is most likely to be refused.

Take a base of C:\App, a relative path Lib\a.dll, and an existing Lib\a.dll.bak, where a.dll is held open so that the rename is refused. Today a.dll.bak is deleted, File.Move throws, the message is logged, and the result is false. The directory is left with a.dll and no backup at all. With the new approach, a.dll.bak is first renamed to a uniquely named sibling, a.dll.bak.<guid>.old. The move is then attempted and fails. Because the original still exists, the set-aside entry is renamed back to a.dll.bak. The result is still false, but the older backup is intact.

The second gap comes from the type-specific checks. The file branch only looks for a backup file, and the directory branch only looks for a backup directory. If Lib is a directory and a file named Lib.bak exists, Directory.Exists(backup) is false, so nothing is cleared. Directory.Move then throws because the destination exists, and the result is false forever, no matter how often it is retried. Setting aside whatever occupies the backup name, file or directory, removes this trap. This is a visible change for callers: that case now returns true and the stray .bak file is discarded.

I could swap the order and try the move first, deleting the old backup only when the destination is occupied. But the move cannot succeed while the destination exists, so the old entry has to leave that name first either way. A rename is the cheapest step that can be undone, so I set the old backup aside with a rename rather than a delete. I could also copy the old backup somewhere, but for a directory tree that is slow, and it can fail halfway in its own right. Renaming within the same parent directory is effectively atomic, and it mirrors the move being attempted.

The structure becomes: a local previousBackup stays null until an old backup has been set aside. The move happens only when the original exists as a file or a directory, as before. After the catch, the same existence check computes the result. Then, if something was set aside, it is either discarded (on success) or restored (on failure). Discarding reuses DeleteDirectory for trees. For a single file it resets the attributes to Normal first, the same way DeleteDirectory treats files, so a read-only old backup does not block cleanup. Both helpers swallow and log their own exceptions. A failed cleanup therefore never changes the reported result and never escapes from TryMove, which keeps the current promise that TryMove does not throw.

Several edge cases need care. If setting the old backup aside itself throws, previousBackup stays null and the original is never touched. The result is false because the original still exists, and that matches today's outcome when File.Delete(backup) fails. If the original does not exist, nothing touches the backup, so an old backup still yields true, exactly as the present return expression gives. Restoring is skipped with a log message if something already occupies the backup name. That should not happen after a failed same-directory rename, but overwriting there would destroy data, and that is the very thing this change guards against. In that case the .old sibling is left on disk rather than lost.

The set-aside name uses Guid.NewGuid in "N" format, and Guid comes from System, which the file already imports. A unique name avoids colliding with a stale set-aside entry from an earlier interrupted run. An interrupted process can still leave an .old entry behind. That is a tolerable leftover compared with a lost backup. The header comment currently says the move is "replacing any older backup", which becomes misleading. I rewrite it to say that the older backup is only replaced once the move succeeds and is otherwise put back.

Callers keep the same signatures and the same boolean meaning: true means the original is gone and a backup exists. TryErase and DeleteDirectory are unchanged. The new helpers are private, so nothing outside the class can come to rely on them.

Tests should pin down four cases. A locked original with an existing backup must leave that backup's content unchanged and return false. A successful move must replace the old backup, leave no .old sibling behind, and return true. A directory original with a file-typed backup must now return true with the directory under the .bak name. A missing original with an existing backup must return true and leave the backup untouched.

@@ -1,7 +1,8 @@
 /*
  * Removes or sidelines entries under a base directory, given by relative path. TryErase deletes a
- * file or a whole directory tree. TryMove renames the entry to a .bak sibling, replacing any older
- * backup. Both swallow exceptions and judge success by checking the file system afterward, so a
+ * file or a whole directory tree. TryMove renames the entry to a .bak sibling; an older backup of
+ * either kind is set aside first and only discarded once the move succeeds, otherwise it is put
+ * back. Both swallow exceptions and judge success by checking the file system afterward, so a
  * partial deletion still reports false.
  */
 using System;
@@ -42,19 +43,18 @@
             var absolutePath = Path.Combine(_baseDirectory, relativePath);
             var backup = absolutePath + ".bak";
             Log.Debug(this, "trying to rename file " + absolutePath + " to " + backup);
+            string previousBackup = null;
             try
             {
-                if (File.Exists(absolutePath))
+                if (File.Exists(absolutePath) || Directory.Exists(absolutePath))
                 {
-                    if (File.Exists(backup))
-                        File.Delete(backup);
-                    File.Move(absolutePath, backup);
-                }
-                else if (Directory.Exists(absolutePath))
-                {
-                    if (Directory.Exists(backup))
-                        DeleteDirectory(backup);
-                    Directory.Move(absolutePath, backup);
+                    // The older backup is only set aside here; it is discarded or put back below
+                    // depending on whether the move succeeds.
+                    previousBackup = SetAsideBackup(backup);
+                    if (File.Exists(absolutePath))
+                        File.Move(absolutePath, backup);
+                    else
+                        Directory.Move(absolutePath, backup);
                 }
                     
             }
@@ -64,7 +64,66 @@
             }
             // Success needs the original gone and a backup present, so a path that existed neither
             // before nor after returns false.
-            return !(File.Exists(absolutePath) || Directory.Exists(absolutePath)) && (File.Exists(backup) || Directory.Exists(backup));
+            var moved = !(File.Exists(absolutePath) || Directory.Exists(absolutePath)) && (File.Exists(backup) || Directory.Exists(backup));
+            if (previousBackup != null)
+            {
+                if (moved)
+                    DiscardEntry(previousBackup);
+                else
+                    RestoreBackup(previousBackup, backup);
+            }
+            return moved;
+        }
+
+        private string SetAsideBackup(string backup)
+        {
+            var isFile = File.Exists(backup);
+            if (!isFile && !Directory.Exists(backup))
+                return null;
+            var aside = backup + "." + Guid.NewGuid().ToString("N") + ".old";
+            if (isFile)
+                File.Move(backup, aside);
+            else
+                Directory.Move(backup, aside);
+            return aside;
+        }
+
+        private void RestoreBackup(string aside, string backup)
+        {
+            try
+            {
+                if (File.Exists(backup) || Directory.Exists(backup))
+                {
+                    Log.Debug(this, "Can't restore old backup " + aside + " because " + backup + " is occupied");
+                    return;
+                }
+                if (File.Exists(aside))
+                    File.Move(aside, backup);
+                else if (Directory.Exists(aside))
+                    Directory.Move(aside, backup);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(this, "Can't restore old backup " + aside + " because of " + e.Message);
+            }
+        }
+
+        private void DiscardEntry(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    DeleteDirectory(path);
+                else if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(this, "Can't remove old backup " + path + " because of " + e.Message);
+            }
         }
 
 
